The first due date calculation for loyalty cards works out the card's due day inside a month in several ways: the limit to the month's last day is written twice, and the date two months ahead is reached by yet another route that needs a comment to justify it. The local names also mislead, since the one that reads like the closing date holds the due date. Please simplify this so that one rule places the due day in any month and the three outcomes are easy to follow. Every returned date must stay exactly as it is.

The method answers one question: is the due date in this month, next month, or the month after? The present code hides that. It limits the due day to the current month's length in dayVencimentoAssignable, builds fech from it, then builds the same date a second time just to subtract the days that give avencer. The names work against the reader too: fech suggests the closing date but is the due date, while avencer suggests something falling due but is the closing date.

The three results also come from three different constructions. This month uses the limited day, next month goes through proximoMes and a Math.Min on the original day, and the month after is fech.AddMonths(2). That last one starts from a day that may already have been shortened, which is why it carries a comment explaining that a shortened day never gets there. The comment is right, but a reader should not need a proof to trust a return statement.

I want a single private helper that takes the first day of a month and the card's due day, and gives the due date in that month with the day held to the month's length. All three outcomes then call it with mesAtual moved by zero, one or two months. Starting from the first of the month means AddMonths never has to shorten anything, and the original due day is used every time. With the reassignment of avencer gone, the flow becomes two early returns and a final one, with vencimento and fechamento holding what they say.

The tempting further step is a loop that takes each month's due date, subtracts the days and stops at the first closing still ahead. I am not doing that, because it changes results. Take a due day of 5, 10 days before, and today 24 March of a non-leap year. The closing day is 23 February, which shifted by a month is 23 March, already past, so the answer is 5 May. Counting back from 5 April instead gives 26 March, still ahead, and the answer would become 5 April. So the second check must keep adding a month to this month's closing day, and I leave a short comment there so nobody tidies it by accident.

The one place where the construction really differs is the two-month case. The second check can only succeed when the closing day fell in the previous month; if it fell in this month, adding a month puts it after today. With a preference of up to 10 days, that means a due day of 10 or less, which exists in every month. Adding two months to the due date and placing the due day in the month two ahead therefore give the same date.

Two inputs show the equivalence. With a due day of 31, 5 days before and today 28 April, the present lines shorten the day to 30, get a closing day of 25 April, shift it to 25 May and return 31 May from the final statement. The new lines get the same 30 April and 25 April, fail both checks and place day 31 in May, again 31 May. With a due day of 3, 10 days before and today 28 March of a non-leap year, the closing day is 21 February and its shift is 21 March, so the present lines return 3 March plus two months, 3 May. The new lines place day 3 in May and agree.

The authorisation and credit query pages both call GetPrimeiroVencimento with the company and the card, so its signature stays put and the helper is private. Nothing changes for them.

A test should pin those cases, plus a closing day equal to today, which must move past this month because only a closing day strictly ahead keeps the due date here. It should also cover the 24 March example, as the guard against recounting. Since the method reads DateTime.Now directly, such tests probably need a controlled clock; I leave that alone here because it is a separate concern.

@@ -25,48 +25,32 @@
                 throw new System.Exception("O dia do vencimento do cartão deve estar entre 1 e 31.");
 
             var today = DateTime.Now.Date;
-            var dayVencimentoAssignable = cartaoFidelidade.DiaVencimento;
-            // Clamping keeps the constructor valid. For example, a due day of 31 in a 30-day month
-            // becomes 30.
-            var maxDayCurrentMonth = DateTime.DaysInMonth(today.Year, today.Month);
+            var mesAtual = new DateTime(today.Year, today.Month, 1);
+            var vencimento = GetVencimentoNoMes(mesAtual, cartaoFidelidade.DiaVencimento);
+            var fechamento = vencimento.AddDays(-diaAntesVencimento);
 
-            if (dayVencimentoAssignable > maxDayCurrentMonth)
-                dayVencimentoAssignable = maxDayCurrentMonth;
-
-            var fech = new DateTime(today.Year, today.Month, dayVencimentoAssignable);
-
-            var avencer = new DateTime(today.Year, today.Month, dayVencimentoAssignable)
-                .AddDays(-diaAntesVencimento);
-
-            if (avencer <= today)
-            {
-                // With today at day 16 in the same case, closing moves to day 15 next month, and
-                // the code falls through to return day 20 of next month.
-                avencer = avencer.AddMonths(1);
-            }
-            else
-            {
-                return fech;
-            }
+            if (fechamento > today)
+                return vencimento;
                 
 
             // This only happens when closing fell in the previous month. For example, a due day of
             // 3 with 10 days closes late in the previous month, and with today at day 28 even the
             // shifted closing day has passed.
-            if (avencer <= today)
-            {
-                // AddMonths keeps the clamped day unless the target month is shorter. A clamped due
-                // day never reaches this path, because its closing day is never this far back.
-                return fech.AddMonths(2);
-            }
+            // The month is added to this month's closing day. Counting back from next month's due
+            // date instead could give another day.
+            if (fechamento.AddMonths(1) <= today)
+                return GetVencimentoNoMes(mesAtual.AddMonths(2), cartaoFidelidade.DiaVencimento);
 
 
-            // The first of next month is built so that adding a month can never land on a bad day.
-            // The original due day is clamped again to that month, so a due day of 31 that was cut
-            // to 30 this month comes back as 31 if next month has 31 days.
-            var proximoMes = new DateTime(today.Year, today.Month, 1).AddMonths(1);
-            return new DateTime(proximoMes.Year, proximoMes.Month,
-                Math.Min(cartaoFidelidade.DiaVencimento, DateTime.DaysInMonth(proximoMes.Year, proximoMes.Month)));
+            return GetVencimentoNoMes(mesAtual.AddMonths(1), cartaoFidelidade.DiaVencimento);
+        }
+
+        // Places the card's original due day in the given month. Clamping keeps the constructor
+        // valid: a due day of 31 becomes 30 in a 30-day month and stays 31 in a 31-day month.
+        private static DateTime GetVencimentoNoMes(DateTime mes, int diaVencimento)
+        {
+            var ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+            return new DateTime(mes.Year, mes.Month, Math.Min(diaVencimento, ultimoDia));
         }
     }
 }
